When groups are packed apart, TwoIndependenceStageEngineer always takes them in the order they first appear in the package list, so urgent groups cannot go first. Let callers set a GroupPackingOrder of group names; unnamed groups follow in first-seen order, and leaving it unset changes nothing.

ExecutePlanning takes the group names from engine.Packages with Select and Distinct, and that list is the order in which the groups are packed. Distinct keeps first-seen order, so the sequence is an accident of how the packages were entered. If the packages arrive as C, A, B, then C is packed first even when the planner cares most about B. The groups probably draw on the same stock of final containers, so going first is likely to matter when that stock is limited, though that depends on how the solver treats it.

I want a settable property on the engineer, not another constructor argument. OptEngineFactory already passes eight positional arguments, and a property leaves that call as it is, with the value null and the present order kept. The caller has to set it before ExecutePlanning runs. Sorting the packages themselves would also change the group order, but it would reorder engine.Packages too, so I only reorder the list of names.

The sort key is the position of the name in GroupPackingOrder, or int.MaxValue when the name is absent. Enumerable.OrderBy is stable, so unnamed groups keep their first-seen order behind the named ones. With C, A, B and an order of B, A, the list today is C, A, B and becomes B, A, C. With groups A, B and an order of X, B, the result is B, A: X never enters, because only names found on packages are sorted. An empty order gives every group the same key and so leaves the list alone. A name given twice counts at its first position, and matching is exact, including case. The number of groups does not change, so flag gets the same value as before.

The class summary says all state lives in the engine, which stops being true, so it needs a correction, as does the remark about A then B. Tests should pin the null case, a partial order with several unnamed groups, and an unknown name.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Planning engineer that packs goods into interim units before the final container packing,
-    /// with all state held in the engine built by the constructor.
+    /// with all state but the optional group order held in the engine built by the constructor.
     /// </summary>
     public class TwoIndependenceStageEngineer : IOptEngineer
     {
@@ -26,6 +26,13 @@
         /// constructor.
         /// </summary>
         internal LayeredPacker engine;
+
+        /// <summary>
+        /// Optional group names in the order they should be packed when groups are packed apart.
+        /// Groups not named here follow in first-seen order; null keeps first-seen order for all.
+        /// Set it before calling ExecutePlanning.
+        /// </summary>
+        public IList<string> GroupPackingOrder { get; set; }
 
         
         public TwoIndependenceStageEngineer(
@@ -56,8 +63,14 @@
             engine.PrepareLayers();
             PackedContainerList packedContainerList = engine.PackedContainers;
             // Distinct keeps first-seen order, so with groups seen as A, B, A the groups are
-            // packed as A then B.
+            // packed as A then B, unless GroupPackingOrder asks for another order.
             List<string> list = engine.Packages.Select<Package, string>((Package c) => c.GroupName).Distinct<string>().ToList<string>();
+            if (GroupPackingOrder != null)
+            {
+                // OrderBy is stable, so groups that are not named stay in first-seen order behind
+                // the named ones.
+                list = list.OrderBy((string g) => GroupPackingOrder.Contains(g) ? GroupPackingOrder.IndexOf(g) : int.MaxValue).ToList<string>();
+            }
             bool flag = list.Count > 1;
             // Groups are packed apart only when MixGroups is off and there are at least two
             // groups; a single group or mixing allowed falls through to one pass over all
